Parsing a cache request from its ';' separated text is fragile. When a field is bad, the error is a bare "Input string was not in a correct format" or an index error. Nothing says which field failed or what the request text was.

A request that carries only the seven required fields comes out with a null TableName and Prefix. The empty constructor gives "" for both. When a table name or prefix contains the separator, the request is misread without a useful error.

Wanted:
- malformed requests fail with a FormatException that names the field and shows the input
- missing optional fields read as empty, not null
- the serialized field layout is written down in one place

CacheRequest is a small carrier object that travels as text. One caller builds a request, calls ToLongString and enqueues the string. The cache side later rebuilds it with new CacheRequest(req). ToShortString serves as a dictionary key for cached notes. So the string form is effectively a contract between two ends of the same class. Today that contract is spelled out three times with bare positions: once in the constructor as inputSplit[0] through inputSplit[9], and once each in the two concatenations.

The constructor splits on ';' and parses positions 0 to 6 unconditionally, with int.Parse and bool.Parse. A request with fewer than seven fields throws IndexOutOfRangeException. A non-numeric player id or player count throws the framework's generic FormatException, which names neither the field nor the input. When that surfaces in a log from the cache thread, nobody can tell which request was broken or why.

The optional tail is a second problem. The comment says the trailing fields used to be defaulted to "" so that older shorter strings keep working. In fact TableName and Prefix are only assigned when the split holds more than seven or eight entries. Otherwise they stay null, because this constructor does not run the empty constructor's initialisation.

Take "5;NL;6;-1;False;True;False". Today it yields TableName null and Prefix null, whereas new CacheRequest() yields "" for both. The badge path filters notes with n.Prefix == cr.Prefix and passes cr.TableName on to the hero table note lookup. So null versus "" is a real difference there, probably a silent empty result rather than a crash. Chaining the string constructor to this() makes both start at "". The optional fields then simply overwrite those defaults when they are present.

The third weakness is the separator inside a value. Suppose a table name contains ';', for example "Table;5" with an empty prefix and stack 0. The long string then splits into eleven pieces. The constructor takes TableName "Table", Prefix "5", and tries int.Parse("") for the stack. That fails with the same anonymous FormatException, and in other combinations it can misassign fields without failing at all.

I do not want to introduce escaping. The text form is produced and consumed across the cache queue and used as a cache key, and changing its shape is a bigger decision than this. What I can do is refuse a split that holds more fields than the layout defines. The error message then says the table name or prefix probably contains the separator. Extra fields have never been meaningful: ToLongString writes exactly ten and ToShortString writes nine, the last one empty. So rejecting more than ten cannot hurt any request this class produces itself.

To keep the layout in one place, I give every position a named constant, from PlayerIdField = 0 to AverageStackSizeField = 9. RequiredFieldCount is derived as IsAllowOmahaField + 1, which is 7. A FieldNames array indexed the same way lets error messages name the field. The constructor then reads fields through two small helpers, ParseIntField and ParseBoolField. They use int.TryParse and bool.TryParse and throw a FormatException that includes the field name, its position, the offending text and the whole input.

TryParse with no culture or style accepts exactly what Parse accepts today, so every string that parses now still parses to the same values. The one change in exception type is overflow. A number too large for an int used to raise OverflowException and now raises FormatException. That is acceptable, because it is the same kind of bad input and gets the clearer message.

On the writing side, ToLongString and ToShortString both build from one GetFields array. ToLongString joins all ten with the separator. ToShortString joins the first TableNameField + 1 entries, that is eight, and appends one trailing separator, which reproduces its current trailing ';'. Both must produce exactly what they produce now, because ToShortString is a key in cachedPlayersEx and ToLongString feeds the badge queue.

I checked the details. string.Join treats null elements as empty, just as concatenating a null string does, so a null TourneyNumber or PokerGameType still becomes an empty field. Booleans go through ToString and become "True"/"False", identical to what concatenation gives. Integers use the same parameterless ToString that concatenation uses. The strOut field keeps receiving the result as before.

Here is an example with PlayerID 5, "NL", 6 players, TourneyNumber "-1", IsCritical false, holdem allowed, omaha not allowed, TableName "T1", Prefix "" and AverageStackSize 0. ToLongString gives "5;NL;6;-1;False;True;False;T1;;0" both before and after. ToShortString gives "5;NL;6;-1;False;True;False;T1;" both before and after.

Parsing "5;NL;six;-1;False;True;False" today throws a FormatException with the framework's message. Afterwards it throws a FormatException whose message says field NumberOfPlayers at position 2 holds 'six' where a whole number was expected, and quotes the request.

Some edge cases remain the same on purpose. An empty AverageStackSize at position 9 was a FormatException and stays one, now with context. A nine-field short string parses with Prefix "" and AverageStackSize 0 as before. Equals and Clone are untouched, so the pair of requests built by cloning in the request code behaves the same. A null input still fails inside Split, as it does today; that is outside what this work is about. The System.Linq import stays, even though Count() is no longer used here.

The constructor's doc comment and the stale "previously defaulted" comment both need updating. I also want a short remarks block on the class that lists the field order, so the format is documented next to the code that owns it.

A test should pin down several things. Round-tripping a fully populated request through ToLongString and the string constructor must reproduce every property. The exact outputs of ToLongString and ToShortString for the example above must match. A seven-field string must give TableName and Prefix equal to "". Six fields must throw FormatException, and so must eleven, for instance a table name with an embedded ';'. A non-numeric NumberOfPlayers and a non-boolean IsCritical must each throw FormatException whose message contains the field name.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Holds a request that needs to be processed by the NoteCacheThread
     /// </summary>
+    /// <remarks>
+    /// A request is passed around as a ';' separated string. The long form holds, in order, PlayerID, PokerGameType,
+    /// NumberOfPlayers, TourneyNumber, IsCritical, IsAllowHoldem, IsAllowOmaha, TableName, Prefix and AverageStackSize.
+    /// The short form stops after TableName and ends with the separator. When parsing, the first seven fields are
+    /// required and the remaining ones are optional.
+    /// </remarks>
     public class CacheRequest : ICloneable
     {
         #region Properties
@@ -73,6 +79,41 @@
         /// </summary>
         string strOut = "";
 
+        #region Serialized layout
+
+        /// <summary>
+        /// Separator between the fields of a serialized request
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        // Positions of the fields within a serialized request
+        private const int PlayerIdField = 0;
+        private const int PokerGameTypeField = 1;
+        private const int NumberOfPlayersField = 2;
+        private const int TourneyNumberField = 3;
+        private const int IsCriticalField = 4;
+        private const int IsAllowHoldemField = 5;
+        private const int IsAllowOmahaField = 6;
+        private const int TableNameField = 7;
+        private const int PrefixField = 8;
+        private const int AverageStackSizeField = 9;
+
+        /// <summary>
+        /// Number of fields a serialized request must hold at least (everything up to IsAllowOmaha)
+        /// </summary>
+        private const int RequiredFieldCount = IsAllowOmahaField + 1;
+
+        /// <summary>
+        /// Names of the fields, indexed by their position, used in error messages
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "PlayerID", "PokerGameType", "NumberOfPlayers", "TourneyNumber", "IsCritical",
+            "IsAllowHoldem", "IsAllowOmaha", "TableName", "Prefix", "AverageStackSize"
+        };
+
+        #endregion
+
         #endregion
 
 
@@ -90,25 +131,92 @@
         /// <summary>
         /// string constructor
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">A request in the form produced by ToLongString or ToShortString</param>
+        /// <exception cref="FormatException">The input has too few or too many fields, or a numeric or boolean field cannot be read</exception>
         public CacheRequest(string input)
-        {
-            string[] inputSplit = input.Split(new char[] { ';' });
-
-            PlayerID = int.Parse(inputSplit[0]);
-            PokerGameType = inputSplit[1];
-            NumberOfPlayers = int.Parse(inputSplit[2]);
-            TourneyNumber = inputSplit[3];
-            IsCritical = bool.Parse(inputSplit[4]);
-            IsAllowHoldem = bool.Parse(inputSplit[5]);
-            IsAllowOmaha = bool.Parse(inputSplit[6]);
-
-            // previously this was defaulted to "" in here so old usage is capabile with this method change
-            if (inputSplit.Count() > 7) TableName = inputSplit[7];
-            if (inputSplit.Count() > 8) Prefix = inputSplit[8];
-            if (inputSplit.Count() > 9) AverageStackSize = int.Parse(inputSplit[9]);
+            : this()
+        {
+            string[] inputSplit = input.Split(new char[] { FieldSeparator });
+
+            if (inputSplit.Length < RequiredFieldCount)
+            {
+                throw new FormatException("Cache request '" + input + "' has " + inputSplit.Length +
+                    " fields but needs at least " + RequiredFieldCount);
+            }
+            if (inputSplit.Length > FieldNames.Length)
+            {
+                throw new FormatException("Cache request '" + input + "' has " + inputSplit.Length +
+                    " fields but can have at most " + FieldNames.Length + ", the table name or prefix probably contains '" +
+                    FieldSeparator + "'");
+            }
+
+            PlayerID = ParseIntField(inputSplit, PlayerIdField, input);
+            PokerGameType = inputSplit[PokerGameTypeField];
+            NumberOfPlayers = ParseIntField(inputSplit, NumberOfPlayersField, input);
+            TourneyNumber = inputSplit[TourneyNumberField];
+            IsCritical = ParseBoolField(inputSplit, IsCriticalField, input);
+            IsAllowHoldem = ParseBoolField(inputSplit, IsAllowHoldemField, input);
+            IsAllowOmaha = ParseBoolField(inputSplit, IsAllowOmahaField, input);
+
+            // the trailing fields are optional so older, shorter requests still parse; missing ones keep the "" / 0 defaults
+            if (inputSplit.Length > TableNameField) TableName = inputSplit[TableNameField];
+            if (inputSplit.Length > PrefixField) Prefix = inputSplit[PrefixField];
+            if (inputSplit.Length > AverageStackSizeField) AverageStackSize = ParseIntField(inputSplit, AverageStackSizeField, input);
 
             
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an integer field of a serialized request
+        /// </summary>
+        private static int ParseIntField(string[] fields, int index, string input)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw new FormatException(FieldFormatMessage(fields, index, input, "a whole number"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean field of a serialized request
+        /// </summary>
+        private static bool ParseBoolField(string[] fields, int index, string input)
+        {
+            bool value;
+            if (!bool.TryParse(fields[index], out value))
+            {
+                throw new FormatException(FieldFormatMessage(fields, index, input, "True or False"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the message for a field that could not be read
+        /// </summary>
+        private static string FieldFormatMessage(string[] fields, int index, string input, string expected)
+        {
+            return "Cache request '" + input + "' has '" + fields[index] + "' in field " + FieldNames[index] +
+                   " (position " + index + ") where " + expected + " was expected";
+        }
+
+        /// <summary>
+        /// The values of the request in their serialized order
+        /// </summary>
+        private string[] GetFields()
+        {
+            return new string[]
+            {
+                PlayerID.ToString(), PokerGameType, NumberOfPlayers.ToString(), TourneyNumber,
+                IsCritical.ToString(), IsAllowHoldem.ToString(), IsAllowOmaha.ToString(),
+                TableName, Prefix, AverageStackSize.ToString()
+            };
         }
 
         #endregion
@@ -143,8 +251,7 @@
         /// <returns></returns>
         public string ToLongString()
         {
-            strOut = PlayerID + ";" + PokerGameType + ";" + NumberOfPlayers + ";" + TourneyNumber + ";" + IsCritical + ";" +
-                     IsAllowHoldem + ";" + IsAllowOmaha + ";" + TableName + ";" + Prefix + ";" + AverageStackSize;
+            strOut = string.Join(FieldSeparator.ToString(), GetFields());
 
             return strOut;
         }
@@ -156,8 +263,8 @@
         /// <returns></returns>
         public string ToShortString()
         {
-            strOut = PlayerID + ";" + PokerGameType + ";" + NumberOfPlayers + ";" + TourneyNumber + ";" + IsCritical + ";" +
-                     IsAllowHoldem + ";" + IsAllowOmaha + ";" + TableName + ";";
+            // everything up to and including the table name, followed by a trailing separator
+            strOut = string.Join(FieldSeparator.ToString(), GetFields(), 0, TableNameField + 1) + FieldSeparator;
 
             return strOut;
         }
